Mail can carry only a single attachment. Sending through the system's Simple MAPI always builds a message with exactly one file, so anyone who wants to mail a diagram together with other exports (say a PNG and a second format) has to open several compose windows, one per file. Sending several files in one mail should be possible, attached in the order given, and a mail with no attachment at all should also work. The existing single-file call must keep behaving exactly as it does now.

Today `SendMail(string subject, string attachmentPath)` fills one `MapiFileDesc` with position -1, the path and `Path.GetFileName` of that path. It allocates an HGlobal block exactly one descriptor long, marshals the struct into it and sets `message.fileCount = 1` with `message.files` pointing at the block. Simple MAPI itself takes `lpFiles` as an array of descriptors with `nFileCount` entries, so the limit to one file lives only in this method and not in the interop types.

I want the method to take `params string[] attachmentPaths`. The existing call, which passes a subject and one path string, binds to the expanded form of the params array. So it still compiles and passes a one-element array without any change at the call site. I prefer this to a second method for the many-file case because it keeps one marshalling path and the header comment and doc stay truthful with small wording changes. A `List<string>` parameter would break the current call, and an overload that wraps the single path in an array would only duplicate the entry point.

The marshalling becomes a loop. I take `Marshal.SizeOf(typeof(MapiFileDesc))` once, allocate that size times the number of paths, and write descriptor i at base plus i times that size. The struct is sequential with three ints followed by three pointer-sized fields. On a 64-bit process that is probably 40 bytes per descriptor after padding, and on 32-bit 24, but the code never assumes a number. It relies on `Marshal.SizeOf`, which matches what `StructureToPtr` writes and therefore the stride MAPI expects for a C array of the same struct. For the address arithmetic I add a tiny helper that goes through `ToInt64`. That works on any framework version and needs no unsafe code or new import.

Cleanup needs more care than before. The current finally calls `DestroyStructure` on the block unconditionally. If `StructureToPtr` had thrown, it would destroy a structure that was never written and free string pointers that are garbage. With several descriptors the risk grows, because a failure on the third path would leave the first two written and the rest untouched. So I count the descriptors actually written and destroy only those, each at its own offset, before freeing the block. This keeps the ANSI strings that `StructureToPtr` allocated for every path and name from leaking, and never touches memory that holds no string pointers.

Zero attachments is a real edge case now that the parameter is an array. Calling `AllocHGlobal(0)` and handing MAPI a pointer with a count of 0 would probably work, but passing `IntPtr.Zero` with `fileCount` 0 is what the API documents for a message without files. So when the array is empty I allocate nothing, leave `files` as zero and skip `FreeHGlobal`. A null array, which a caller can pass explicitly, I treat the same as an empty one rather than throwing. The doc comment says so: a mail with no files has no attachment.

A null element inside the array is not given special handling. `Path.GetFileName(null)` returns null, so the descriptor gets null strings and MAPI will probably reject it with a non-zero result. The method then returns false, which already means "MAPI failed". An invalid path string still makes `Path.GetFileName` throw as before, now inside the try. The written counter ensures cleanup only touches what was marshalled.

The return logic does not change. `SUCCESS_SUCCESS` and `MAPI_USER_ABORT` still count as success, the `DllNotFoundException` and `EntryPointNotFoundException` catches still return false, and the flags `MAPI_LOGON_UI | MAPI_DIALOG` stay, so the user still sees the compose window. Each descriptor keeps position -1, as the single one did, so MAPI still decides where to place the attachments instead of putting them at a character position in the empty note text.

Take the existing caller, which passes the diagram name and a path such as one ending in `Diagram.png`. Today that gives one descriptor with path set to the full path, name set to "Diagram.png", and `fileCount` 1. Under the new lines the params array has length 1, the loop writes one descriptor with the same three fields at offset 0, `fileCount` is 1, and the finally destroys one structure and frees the block. The result is identical. With two paths, one ending in "Diagram.png" and one in "Diagram.svg", the block is twice the descriptor size, descriptor 0 is the PNG, descriptor 1 is the SVG, `fileCount` is 2, and both show up as attachments in the same compose window in that order.

Besides the method itself, the header comment at the top still says the class sends "a file as a mail attachment". That becomes false, so I reword it to files and attachments. `GetUniqueTempName` needs nothing: callers that want several attachments can call it once per file, and each gets its own folder so equal file names do not collide.

A test cannot easily drive the real MAPI dialog, but the marshalling can be pinned down through the helper's arithmetic. Descriptor i must sit at base plus i times the struct size. Beyond that, a manual check should cover three cases. One path must produce the same single-attachment mail as today. Two paths must produce both attachments in the given order. No paths must open a compose window with the subject and no attachment, returning true when it is sent or cancelled.

@@ -1,5 +1,5 @@
 /*
- * Sends a file as a mail attachment through the system's Simple MAPI, which opens the default mail
+ * Sends files as mail attachments through the system's Simple MAPI, which opens the default mail
  * program's compose window, and makes unique temporary file names for such attachments.
  */
 using System;
@@ -30,24 +30,37 @@
 		}
 
 		/// <summary>
-		/// Opens a new mail with the subject and the file attached. Returns <c>false</c> if MAPI
-		/// failed; a mail the user cancels counts as sent.
+		/// Opens a new mail with the subject and every given file attached, in the given order.
+		/// With no files the mail has no attachment. Returns <c>false</c> if MAPI failed; a mail
+		/// the user cancels counts as sent.
 		/// </summary>
-		public static bool SendMail(string subject, string attachmentPath)
+		public static bool SendMail(string subject, params string[] attachmentPaths)
 		{
-			MapiFileDesc file = new MapiFileDesc();
-			file.position = -1;
-			file.path = attachmentPath;
-			file.name = Path.GetFileName(attachmentPath);
+			if (attachmentPaths == null)
+			{
+				attachmentPaths = new string[0];
+			}
 
-			IntPtr files = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiFileDesc)));
+			int descSize = Marshal.SizeOf(typeof(MapiFileDesc));
+			IntPtr files = attachmentPaths.Length == 0
+				? IntPtr.Zero
+				: Marshal.AllocHGlobal(descSize * attachmentPaths.Length);
+			int written = 0;
 			try
 			{
-				Marshal.StructureToPtr(file, files, false);
+				for (int i = 0; i < attachmentPaths.Length; i++)
+				{
+					MapiFileDesc file = new MapiFileDesc();
+					file.position = -1;
+					file.path = attachmentPaths[i];
+					file.name = Path.GetFileName(attachmentPaths[i]);
+					Marshal.StructureToPtr(file, GetFileDescAt(files, i, descSize), false);
+					written++;
+				}
 				MapiMessage message = new MapiMessage();
 				message.subject = subject;
 				message.noteText = string.Empty;
-				message.fileCount = 1;
+				message.fileCount = attachmentPaths.Length;
 				message.files = files;
 
 				int result;
@@ -67,9 +80,23 @@
 			}
 			finally
 			{
-				Marshal.DestroyStructure(files, typeof(MapiFileDesc));
-				Marshal.FreeHGlobal(files);
+				for (int i = 0; i < written; i++)
+				{
+					Marshal.DestroyStructure(GetFileDescAt(files, i, descSize), typeof(MapiFileDesc));
+				}
+				if (files != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(files);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the address of descriptor number <paramref name="index"/> in the block at <paramref name="files"/>.
+		/// </summary>
+		private static IntPtr GetFileDescAt(IntPtr files, int index, int descSize)
+		{
+			return new IntPtr(files.ToInt64() + (long)index * descSize);
 		}
 
 		[DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
